Regeneration can only heal at the start of every one of the owner's turns. Designers who want a slower regeneration, such as 5 health every third turn, have nothing to work with. Their only option is to shrink the amount, which reads and plays differently.

Please let a regeneration modifier's config say how many of the owner's turns pass between heals. Leaving it out must keep today's every-turn behaviour and today's text. When the heal is spaced out, the modifier's description should say so, so players can see how often it fires.

Today `RegenerationModifier.OnStartTurn` does one thing. When `myTurn` is true, it reads `"health"` from `_config` with a direct int cast and calls `_unit.ApplyHealth(_giver, regen)`. The modifier keeps no state, so it cannot do anything on some turns and skip others. The heal size is the only knob. `GetText` returns "Regenerate N health", which fits because the heal happens every turn.

What is missing is a pacing option. "Heal 6 every third turn" is not the same as "heal 2 every turn". It comes in bursts, and a player can plan around the turn it fires. The config is the natural home for this. `StealLifeModifier` in the same file already reads its optional knobs with `Utils.JSONGet` and a default, so an optional integer `"interval"` with a default of 1 fits the file's own habits. Any config that lacks the key keeps working, including configs built through the "regen" case of the modifier factory.

To space out heals, the modifier has to remember how many of the owner's turns have passed. I will add a private counter, `_turnsSinceRegen`, starting at 0. On each owner turn it goes up by one. When it reaches the interval, the heal fires and the counter goes back to 0. Counting down from the interval would also work. But counting up and comparing with `>=` against a freshly read interval keeps the config the only source of truth. It also keeps behaviour sane if the value differs from what the counter was started with. Opponent turns do not touch the counter, because the increment sits inside the existing `if (myTurn)`. So "every 3 turns" means three of the owner's own turns, which matches how the current every-turn heal is counted.

Another idea is a turn number kept elsewhere, with heals on turns divisible by the interval. Nothing in this class exposes such a number, though. It would also tie the heal timing to when the game started rather than when the modifier was applied. A per-instance counter ties the cadence to the modifier itself. A modifier applied mid-game then heals on its Nth owner turn after being applied, which is what a designer would expect.

Reading the interval goes into one small private helper, `GetInterval`. `OnStartTurn` and `GetText` both need it, and the clamping should live in one place. Any value below 1 counts as 1. An interval of 0 or a negative number has no sensible meaning. Treating it as "every turn" is the most forgiving choice, and it matches what the `>=` check would already do with such a value, since a count of 1 is never below 0 or a negative number. I clamp with a plain `if` rather than `Utils.Clamp`, because there is no upper bound to apply.

Example with `"health": 4` and no `"interval"`. Today the owner's first turn heals 4, the second heals 4, and so on. With the new lines the interval is 1. The first owner turn raises the counter to 1, which is `>= 1`, so the modifier heals 4 and resets. Every later owner turn does the same. The text stays "Regenerate 4 health", because the suffix is only added when the interval is above 1. With `"health": 6, "interval": 3`, the owner's first and second turns heal nothing, the third heals 6, the sixth heals 6 again, and the text reads "Regenerate 6 health every 3 turns".

One small shift in timing is worth writing down. The `"health"` cast now runs only on turns where a heal happens. With an interval of 1 that is every owner turn, exactly as now. So a config missing `"health"` still fails on the first owner turn, as it does today. With a larger interval, the failure moves to the first healing turn. `GetText` still casts `"health"` directly, so the description fails just as it does today. I keep the cast rather than moving `"health"` to `JSONGet` with a default. That would quietly change what a broken config does, and the task does not ask for it. The comment explaining the cast and the `_giver` credit moves inside the new branch with the cast and still holds there.

The counter lives only in memory on the modifier instance. If modifiers are saved and restored somewhere, a restored one probably starts counting from zero again. That is harmless for pacing, and I am not touching any stored format. `GetDriftText` stays "Regenerate", since the floating text appears only when a heal actually happens and has no need to mention the cadence. `StealLifeModifier` and `BuffType.Regen` are left as they are. The header comment and the one-line class comment both say the heal happens each turn, so both get updated to mention the optional interval.

A test should cover four things. With no interval, or `"interval": 1`, `ApplyHealth` runs on every owner turn and the text is unchanged. With `"interval": 3`, nothing happens on owner turns 1 and 2, a heal happens on turn 3 and again on turn 6, and opponent turns in between leave the count alone. `"interval": 0` and `"interval": -2` both behave like 1. `GetText` appends " every 3 turns" only when the interval is greater than 1.

@@ -1,36 +1,62 @@
 /*
  * Holds two healing modifiers, both reporting BuffType.Regen. RegenerationModifier heals its unit
- * by a flat amount at the start of each of the owner's turns. StealLifeModifier heals its unit by
- * part of the damage it deals when attacking. All values come from the modifier's JSON config.
+ * by a flat amount at the start of the owner's turn, every turn by default or once every
+ * "interval" of the owner's turns. StealLifeModifier heals its unit by part of the damage it deals
+ * when attacking. All values come from the modifier's JSON config.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
-// Regenerate Hp each turn
+// Regenerate Hp each turn, or once every "interval" of the owner's turns
 public class RegenerationModifier : IModifier
 {
+    // Owner's turns counted since the last heal
+    private int _turnsSinceRegen = 0;
+
     //-----------------------------------------------------------------------------
     public override void OnStartTurn(bool myTurn)
     {
         if (myTurn)
         {
-            // "health" is read by a direct cast with no default, and the heal is credited to the
-            // modifier's giver.
-            int regen = (int)_config["health"];
-            _unit.ApplyHealth(_giver, regen);
+            // Only the owner's turns are counted; a heal happens once the count reaches the
+            // interval, after which counting starts again.
+            _turnsSinceRegen++;
+            if (_turnsSinceRegen >= GetInterval())
+            {
+                _turnsSinceRegen = 0;
+
+                // "health" is read by a direct cast with no default, and the heal is credited to the
+                // modifier's giver.
+                int regen = (int)_config["health"];
+                _unit.ApplyHealth(_giver, regen);
+            }
         }
     }
 
     //-----------------------------------------------------------------------------
     public override string GetText()
     {
-        return "Regenerate " + ((int)_config["health"]) + " health";
+        int interval = GetInterval();
+        string text = "Regenerate " + ((int)_config["health"]) + " health";
+        if (interval > 1)
+            text += " every " + interval + " turns";
+        return text;
     }
 
     //-----------------------------------------------------------------------------
     public override string GetDriftText()
     {
         return "Regenerate";
+    }
+
+    //-----------------------------------------------------------------------------
+    // Number of the owner's turns between two heals; missing or below 1 means every turn.
+    private int GetInterval()
+    {
+        int interval = Utils.JSONGet(_config, "interval", 1);
+        if (interval < 1)
+            interval = 1;
+        return interval;
     }
 
     // What class is this ? buff/debuff, both?
